The learning guide sends the player to the quest panel from its first or last page, but on return it always opens on the first page again. Someone who left from the last page has to leaf forward through steps already read. When the player goes to the quest panel from a guide page and then comes back for the same character, the guide should open on the page they left. This should apply once per trip: later openings, and openings for another character, still start on the first page. The selected quest skill must not change.

The guide has three pages, and two named objects on it lead away to the quest panel. In OnPressQuest the name "1" selects recommends[2] and the name "3" selects recommends[1], and each branch then calls parent.ChangePanel("quest"). Nothing in either branch notes where in the guide the player was. The position is simply not recorded at the moment of leaving.

The other half of the cause is in OnActive. After repositioning the grid and updating the scroll view, it sets currentIndex to 0 and centers on pages[currentIndex]. That is right for a first visit, but it treats a return from the quest panel in the same way. The trip matters here because fetching a skill book is what the guide tells the player to do, so coming back afterwards is the normal path and not a rare one.

Take a player on the last page, index 2, who presses the object named "3". Today recommends[1] becomes recommendInfo and the quest panel opens. On the next activation currentIndex is 0, so the guide centers on pages[0]. With the new behaviour the press also stores page 2 together with the character's detailData, the next activation yields 2, and the guide centers on pages[2]. For the object named "1" on the first page the stored index is 0, so the player sees the first page before and after the change.

The simplest alternative is to stop resetting currentIndex in OnActive. I reject that because currentIndex would then survive every kind of reopening, including one for a different character, whose guide should begin at the start. It would also carry over when the player merely browsed to another page and left without going to a quest. Only the quest jump is a clear sign that the player means to come back to the same step, so only that jump should leave a mark.

The mark therefore has two parts, the page index and the detailData it belongs to. On activation I compare the stored detailData with the current one and use the stored index only when they match. This is a comparison of references, presumably, since I expect CharacterDetailData to be a plain class. If the surrounding screen rebuilds that object during the quest trip, the guide falls back to the first page, which is today's behaviour. Whether the object is kept across the panel change still has to be checked in the running game.

The mark is also used up when it is read. TakeStartPage clears both fields whether or not they matched, so a second opening of the same character starts on page 0 again. Clearing on a mismatch matters as well: if the player leaves from character A, opens the guide for character B and later returns to A, the old position would be surprising. It also means the panel does not hold on to a character's data longer than it needs to.

Which page to store deserves some care. currentIndex follows centering, so while pages are still sliding it may not name the page that holds the pressed object. I look the page up from the pressed object instead, taking the page whose transform is that object's own transform or an ancestor of it. IsChildOf returns true for the transform itself, so this works whether the handler receives a button inside the page or the page object. If the object lies outside every page, currentIndex is the sensible fallback.

Both branches now need the same steps, so I put them in one private method that takes the pressed object and the chosen skill. The mark is written before parent.ChangePanel is called, so that it is in place whatever the panel switch triggers straight away. The mapping from "1" to recommends[2] and from "3" to recommends[1] stays as it is, the panel name is still "quest", and any other object name still does nothing, which means it leaves no mark either.

The page list is rebuilt on each activation, so an index stored earlier could in principle point past the end. With three fixed pages this should not occur, but the check against pages.Count is cheap and keeps the later pages[currentIndex] access as safe as it is with 0. The rest of the opening sequence needs no change, because the centering call already takes its target from currentIndex. The class comment should gain a sentence on the return, since it describes how the guide behaves on activation.

A test should press "3" on the last page, activate again with the same detailData and expect page index 2, then activate once more and expect 0. It should repeat the press and activate with another character, expecting 0, and then go back to the first character, still expecting 0. A press with an unrelated name followed by an activation should give 0. It should also pin that recommendInfo is recommends[2] for "1" and recommends[1] for "3".

@@ -3,6 +3,8 @@
  * skill books. It uses recommends[2], then [1], then [0], so at least three entries are needed.
  * The page indicator toggles and page list are rebuilt on each activation. Centering on a page
  * fires OnCenter, which alone updates the current index, the selected toggle and the arrows.
+ * The guide opens on its first page, except on the first activation after a jump to the quest
+ * panel: for the same character it then opens on the page the jump was made from.
  */
 using Commons;
 using System;
@@ -58,6 +60,12 @@
 	private List<UIToggle> pageToggles = new List<UIToggle>();
 
 	private int currentIndex;
+
+	// The character whose guide last led to the quest panel, and the page it was left from.
+	// questDetail is null when there is no page to return to.
+	private CharacterDetailData questDetail;
+
+	private int questPageIndex;
 
 	private void Awake()
 	{
@@ -110,7 +118,7 @@
 		}
 		pageGrid.Reposition();
 		scrollView.UpdatePosition();
-		currentIndex = 0;
+		currentIndex = TakeStartPage();
 		centerOnChild.CenterOn(pages[currentIndex].transform);
 	}
 
@@ -122,14 +130,27 @@
 	{
 		if (go.name == "1")
 		{
-			recommendInfo = detailData.recommends[2];
-			parent.ChangePanel("quest");
+			OpenQuest(go, detailData.recommends[2]);
 		}
 		else if (go.name == "3")
 		{
-			recommendInfo = detailData.recommends[1];
-			parent.ChangePanel("quest");
-		}
+			OpenQuest(go, detailData.recommends[1]);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the page that holds the pressed object, then shows the quest panel for the
+	/// given skill.
+	/// </summary>
+	private void OpenQuest(UnityEngine.GameObject go, CharacterDetailData.RecommendSkill recommend)
+	{
+		// While the pages are sliding, currentIndex may not be the page that was pressed. It only
+		// serves when the pressed object lies outside every page.
+		int num = pages.FindIndex(page => go.transform.IsChildOf(page.transform));
+		questPageIndex = (0 <= num) ? num : currentIndex;
+		questDetail = detailData;
+		recommendInfo = recommend;
+		parent.ChangePanel("quest");
 	}
 
 	public void OnTapPrev()
@@ -154,6 +175,22 @@
 	public void OnTapPageToggle(UnityEngine.GameObject obj)
 	{
 		centerOnChild.CenterOn(pages[int.Parse(obj.name)].transform);
+	}
+
+	/// <summary>
+	/// Returns the page to open on activation and forgets the remembered one, so each jump to the
+	/// quest panel counts only once. Another character starts on the first page.
+	/// </summary>
+	private int TakeStartPage()
+	{
+		int startIndex = 0;
+		if (questDetail == detailData && questPageIndex < pages.Count)
+		{
+			startIndex = questPageIndex;
+		}
+		questDetail = null;
+		questPageIndex = 0;
+		return startIndex;
 	}
 
 	private void OnCenter(UnityEngine.GameObject obj)
